How long the Pylon login waits for the service cannot be configured, so a slow or stalled service holds up a sync for as long as the HTTP library allows. Accept an optional "timeoutseconds" value in PylonExtConnection; installations without it must behave as today, and an unusable value should give a clear error Response.

Login builds the request, adds the JSON body and calls client.Execute with nothing said about how long to wait. The limit is therefore whatever RestSharp applies by itself, and an installation with a slow link or an impatient schedule cannot alter it. This matters beyond the one call: the WMS commercial invoice sync sets isWMSComInvoiceBusy around its login, so a stalled service probably keeps that flag raised for the whole wait.

The other connection values already come from the first row of PylonExtConnection, so the limit belongs there too, as an optional column. A fixed number in the code would be simpler, but it would change the wait for everyone and suit only some. I set the limit on the request, since it concerns this one call, and only when a value is configured, so that the library default stays untouched otherwise. Seconds are easier to write in a settings file than milliseconds, which is what RestSharp expects, so the value is multiplied by 1000.

With "timeoutseconds" set to 15, the present code ignores it and waits for the default; the new code sets request.Timeout to 15000. With the column missing or blank, both leave the timeout alone. A value such as "abc", "0" or "-5" is ignored today; it will raise a FormatException before anything is sent, and the existing catch turns that into a Response with Status "ERROR" and a message naming the setting. Quietly falling back to the default would hide a typing mistake. Values above 2147483 are refused as well, because the multiplication would overflow an int.

When the limit is reached, the reply probably has no usable content, so the parsing that follows should fail and callers should still get an "ERROR" Response, though its text may speak of parsing rather than of time; I leave that as it is. Tests should pin down the missing column, a blank value, 15, 2147483 and 2147484, zero and non-numeric text.

@@ -53,6 +53,11 @@
                 // The property names of the anonymous object become the JSON field names sent to
                 // the service.
                 request.AddJsonBody(new { UserName = UserName, Password = Password, ApiCode = ApiCode, ApplicationName = ApplicationName, DatabaseAlias = DatabaseAlias });
+                int? timeout = GetLoginTimeout(PylonExtConnection.Rows[0]);
+                if (timeout.HasValue)
+                {
+                    request.Timeout = timeout.Value;
+                }
                 IRestResponse<Response> response = client.Execute<Response>(request);
 
                 var rawResponse = response.Content;
@@ -74,5 +79,22 @@
             }
         }
 
+        // Returns the optional "timeoutseconds" setting in milliseconds, or null when the column is
+        // missing or blank, in which case the RestSharp default stays in force.
+        private static int? GetLoginTimeout(DataRow settings)
+        {
+            if (!settings.Table.Columns.Contains("timeoutseconds") || string.IsNullOrWhiteSpace(settings["timeoutseconds"].ToString()))
+            {
+                return null;
+            }
+
+            int seconds;
+            if (!int.TryParse(settings["timeoutseconds"].ToString(), out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                throw new FormatException("PylonExtConnection: timeoutseconds must be a whole number from 1 to " + int.MaxValue / 1000 + ".");
+            }
+            return seconds * 1000;
+        }
+
     }
 }
